A store card can show the wrong content after its loading spinner is used. If the card is filled or selected while the spinner is up, the buy button, title and discount label appear on top of the spinner. The info button stays visible and clickable during loading. When loading ends on a selected card, the discount label and old price come back even though the selected look hides them. The card should show only the spinner while loading, and it should return to exactly the state it was last given.

The card keeps its display state in a handful of flags: `hasCount`, `isActive`, `showOff` and `isVitualIcon`. `showLoading` hides the content and turns the spinner on. `showPrimary` turns the spinner off and rebuilds the visibility from those flags. The trouble is that the other state setters always write visibility directly. `setData` switches the count badge and info button on or off. It then calls `setDisActive`, and `setActive` and `setDisActive` switch the button, title, active icon and discount label on their own. None of them knows whether the spinner is currently up.

The coin and heart panels call `showLoading` and later `showPrimary` on their ad cards. If anything refills or reselects such a card in between, the content reappears over the spinner. For example, `setData` with a non-empty count and a 20 percent discount, called during loading, turns on `countBg`, `info`, `btn`, the title, `offLabel` and `btnSubtitle` while `loading` is still active.

There are two more mismatches in the loading pair itself. `showLoading` hides `countBg` but never `info`, while `showPrimary` does manage `info`. So the info button stays visible during loading, and a click on it still sends the id to the panel. Also, `showPrimary` shows `offLabel` and `btnSubtitle` whenever `showOff` is true, but `setActive` deliberately hides both. Take a selected card with a discount: it goes through `showLoading` and then `showPrimary`, and comes back with the active icon and the discount label shown together. `setActive` never produces that combination.

The root cause is that the rule "what is visible for these flags" is written out in three places, and none of them consults the loading state. I want one private routine that applies the flags to the content objects and does nothing while a loading flag is set. The card keeps that flag: `showLoading` sets it and `showPrimary` clears it. `setActive` and `setDisActive` then only record `isActive`, set the background sprite and call the routine. `setData` only records `hasCount` and `showOff` and fills the texts, and its closing `setDisActive` call applies everything. `showPrimary` clears the flag, sets the spinner and the two icons as before, and then calls the same routine. The discount objects are shown only when `showOff` is true and the card is not active, which matches what `setActive` does today.

I could instead add an `if (loading.activeSelf)` check inside each setter. That keeps three copies of the visibility rule alive, and they already disagree. A single routine removes the disagreement itself. I leave the background sprite outside the loading check, because `showLoading` never hides `bg` and the selected or unselected look can change underneath the spinner without showing any content. The icon visibility also stays where it is, in `showPrimary`, because that behaviour is not part of this problem.

Outside loading, what callers see stays the same. After `setData`, the badge and info button follow `hasCount`, and the button, title and discount objects follow the unselected state with `showOff`, just as before. `setActive` still hides the count badge only if it was hidden before: it now sets `countBg` from `hasCount`, and outside loading that already matches what `setData` or `showPrimary` left there. The price texts and the order of label choice in `setData` are not affected. `getPrice` and `hasOff` stay as they are, so the booster and coin panels get the same prices and product ids.

Some edge cases need care. Calling `setActive` during loading now only records `isActive` and sets the background sprite, and `showPrimary` then shows the active icon and hides the button. Calling `showPrimary` without a preceding `showLoading` simply reapplies the current state. A second `showLoading` is harmless. The comments on `showLoading` and `setActive` need updating, because the flags are now touched during loading and setters defer while the spinner is up.

A test should cover these cases. A discounted card that goes through `setActive`, `showLoading` and `showPrimary` must end with `offLabel` and `btnSubtitle` hidden. `setData` called between `showLoading` and `showPrimary` must leave every content object hidden and `loading` active, and `showPrimary` must then show the button, title, badge and info. `info` must be inactive right after `showLoading`.

@@ -47,6 +47,7 @@
     private int offPercent = 0;
     private int beforOffPrice = 0;
     private bool showOff = false;
+    private bool isLoading = false;
 
     /// <summary>
     /// Shortcut for cards that use the general icon and are not already bought.
@@ -74,13 +75,9 @@
         if (count.Length != 0)
         {
             countText.text = count;
-            countBg.gameObject.SetActive(true);
-            info.SetActive(true);
             hasCount = true;
         } else
         {
-            countBg.gameObject.SetActive(false);
-            info.SetActive(false);
             hasCount = false;
         }
 
@@ -110,8 +107,6 @@
             offPercent != 0)
         {
             showOff = true;
-            offLabel.SetActive(true);
-            btnSubtitle.gameObject.SetActive(true);
 
             offLabelText.text = offPercent + "%";
             if (isCoin)
@@ -126,53 +121,62 @@
         } else
         {
             showOff = false;
-            offLabel.SetActive(false);
-            btnSubtitle.gameObject.SetActive(false);
-        }
-        // Leaves every newly filled card in the unselected state.
+        }
+        // Leaves every newly filled card in the unselected state; while loading only the flags
+        // change, and showPrimary applies them.
         setDisActive();
     }
 
     public void setDisActive()
     {
         isActive = false;
-        btn.SetActive(true);
-        title.gameObject.SetActive(true);
-
-        activeIcon.gameObject.SetActive(false);
-        offLabel.SetActive(showOff);
-        btnSubtitle.gameObject.SetActive(showOff);
         bg.sprite = unSelectedBg;
+        refreshContent();
     }
 
     /// <summary>
     /// The selected state hides the buy button, title and discount label, and shows the active
-    /// icon.
+    /// icon. While loading only the flag and background change.
     /// </summary>
     public void setActive()
     {
         isActive = true;
-        btn.SetActive(false);
-        title.gameObject.SetActive(false);
-
-        activeIcon.gameObject.SetActive(true);
-        offLabel.SetActive(false);
-        btnSubtitle.gameObject.SetActive(false);
-
         bg.sprite = selectedBg;
-    }
-
-    /// <summary>
-    /// Hides the content without touching the stored flags, so showPrimary can bring the same state
-    /// back.
+        refreshContent();
+    }
+
+    /// <summary>
+    /// Shows the content that matches the stored flags, unless the spinner is up; then the flags
+    /// are kept for showPrimary.
+    /// </summary>
+    private void refreshContent()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        title.gameObject.SetActive(!isActive);
+        countBg.gameObject.SetActive(hasCount);
+        info.SetActive(hasCount);
+        activeIcon.gameObject.SetActive(isActive);
+        btn.SetActive(!isActive);
+        offLabel.SetActive(showOff && !isActive);
+        btnSubtitle.gameObject.SetActive(showOff && !isActive);
+    }
+
+    /// <summary>
+    /// Hides the content and keeps the display flags, so showPrimary can bring back the last state
+    /// set, including changes made while loading.
     /// </summary>
     public void showLoading()
     {
+        isLoading = true;
         loading.SetActive(true);
         generalItemIcon.gameObject.SetActive(false);
         vitualItemIcon.gameObject.SetActive(false);
         title.gameObject.SetActive(false);
         countBg.gameObject.SetActive(false);
+        info.SetActive(false);
         activeIcon.gameObject.SetActive(false);
         btn.SetActive(false);
         offLabel.SetActive(false);
@@ -181,16 +185,11 @@
 
     public void showPrimary()
     {
+        isLoading = false;
         loading.SetActive(false);
         generalItemIcon.gameObject.SetActive(!isVitualIcon);
         vitualItemIcon.gameObject.SetActive(isVitualIcon);
-        title.gameObject.SetActive(!isActive);
-        countBg.gameObject.SetActive(hasCount);
-        info.gameObject.SetActive(hasCount);
-        activeIcon.gameObject.SetActive(isActive);
-        btn.SetActive(!isActive);
-        offLabel.SetActive(showOff);
-        btnSubtitle.gameObject.SetActive(showOff);
+        refreshContent();
     }
 
     public void onBuyClicked()
